The no-show report hides two failures: a failed practitioner directory fetch leaves only a user-facing message, and a payload without its no-show section looks like a genuinely empty period. Support needs diagnostic output that identifies each case, while what the screen shows stays unchanged.

When the directory request fails, the handler turns the ApiException into text for ErrorMessage and then drops the exception. Whatever type, message and stack it carried is gone once the text is on screen. Apply has a quieter gap: when payload.NoShow is null it substitutes a NoShowReportDto with no rows and four zeros. That fallback is sensible for the user, but it makes a broken or mismatched response indistinguishable from a period with no appointments.

I write both events as warnings through System.Diagnostics.Trace. A logger injected through the constructor would be the other route, but it would change the signature for a service the application registers as transient, and whether a logging provider is configured still has to be checked. Trace needs no registration, and I qualify it in full so no import is required. The output goes to whatever trace listeners are active, so keeping it in a file depends on the application's listener setup.

In the handler I set ErrorMessage first and trace afterwards, so the user's message is already in place by then. The whole exception is passed as a format argument, so braces in its text cannot upset the format string. In Apply the test looks at payload.NoShow itself, not at the zero counts. The warning carries the granularity and the practitioner id, or "all" when none is selected, and deliberately no practitioner name. These are the selections at the time of applying, which probably match the query but could differ if the user changes a filter meanwhile.

Take a payload whose NoShow is null, with practitioner 7 selected. Today _honored and _noShow become 0 and nothing is recorded; with the change they still become 0, and one warning mentions practitioner 7. A payload whose section is present with zero rows and zero counts gives the same zeros and no warning. A test with a capturing trace listener should pin down that distinction, and also that a failed directory fetch yields one warning containing the exception while ErrorMessage is still set.

@@ -111,6 +111,11 @@
             // Only ApiException is caught here. The directory and the flag stay as they were, so
             // the next call tries again.
             ErrorMessage = ReportText.ResolveError(Localization, ex);
+
+            // The message above is meant for the user; the trace keeps the exception itself.
+            System.Diagnostics.Trace.TraceWarning(
+                "No-show report: the practitioner directory could not be loaded. {0}",
+                ex);
         }
     }
 
@@ -159,6 +164,18 @@
         // A payload without a no-show section is treated as an empty report with all counts zero.
         // The rate is then formatted from 0 of 0, and the trend shows a dash.
         var data = payload.NoShow ?? new NoShowReportDto(Array.Empty<NoShowRowDto>(), 0, 0, 0, 0);
+        if (payload.NoShow is null)
+        {
+            // On screen this looks the same as a period without appointments, so the trace is what
+            // tells the two apart. Only the practitioner id is written, never the name.
+            var practitioner = SelectedPractitionerId?.ToString(
+                System.Globalization.CultureInfo.InvariantCulture) ?? "all";
+            System.Diagnostics.Trace.TraceWarning(
+                "No-show report: the payload has no no-show section, showing an empty report "
+                    + "(granularity: {0}, practitioner: {1}).",
+                SelectedGranularity,
+                practitioner);
+        }
 
         _honored = data.HonoredCount;
         _noShow = data.NoShowCount;
